When a costume is put on a doll, its meshes are assigned purely by position: the first mesh goes on the first doll part, and so on. A costume prefab whose parts come in another order, or that includes a head mesh, ends up with meshes on the wrong limbs or fails outright. We want each costume asset to be able to choose pairing by the name of the object each mesh hangs under, ignoring head meshes and warning about any mesh that fits nowhere. Existing costumes must keep today's positional pairing unless they are switched over.

ApplyCostume dresses a doll by taking meshes from a costume prefab and assigning them to the doll's own mesh filters. The final loop pairs them by index alone: filterList[i] receives the mesh of newMeshFilters[i]. Nothing there asks whether the two entries represent the same part of the body, so the result depends entirely on both hierarchies listing their parts in the same order.

The two sides are not even built the same way. The doll's list leaves out every filter whose parent is called "Head", because the doll keeps its own head. The pairing loop, however, runs over the full length of newMeshFilters with no such exclusion. A prefab that contains a mesh under a "Head" object therefore pushes every later mesh one slot along, and the author of the prefab gets no hint why.

Take a doll whose list after the head exclusion has parents Torso, ArmLeft and ArmRight, and a prefab with meshes under Torso, Head, ArmLeft and ArmRight. Today the torso is right, the head mesh lands on ArmLeft, the left arm mesh lands on ArmRight, and index 3 is beyond a list of three, so the indexer throws ArgumentOutOfRangeException. Because Destroy(newMesh) comes after the loop, the instantiated prefab also stays behind in the scene.

A quieter case is a prefab with the right number of parts in a different order, say ArmRight before ArmLeft. Nothing throws, and the arms are simply swapped. That is arguably worse, since it can only be caught by looking at the character. The only cure at present is to rearrange the prefab's hierarchy, which is an awkward demand to make of somebody exporting a model.

The information needed to do better is already in use here: the doll loop looks at transform.parent.name to recognise the head. I take the same parent name as the identity of a part on both sides. I prefer it to the name of the mesh object itself, because mesh objects probably carry names specific to each costume, while the parents they hang from are more likely to be shared with the doll. That assumption has to be checked for each asset that is switched over.

I do not want to replace the positional pairing outright. Existing costumes may have parents whose names differ from the doll's and still look right because their order happens to match. So the choice becomes a public enum field, partMatching, with ByOrder as the zero value and the initial value. Assets saved before the field exists load with ByOrder and go through the same index assignment as now, including its exception when the prefab has too many meshes.

I choose an enum over a boolean because the inspector then states what each choice does, and because a flag would describe only one of the two behaviours. The field sits next to fbxName, as it describes how the meshes of that model are used. A switch in ApplyCostume picks between two private helpers, and the default branch is the positional one, so an unexpected stored number falls back to today's behaviour.

In ByParentName mode I start from a copy of the doll's list that holds the parts still free. For each costume mesh I find the first free part with the same parent name, assign the mesh and remove that part from the copy. Removing it matters when several meshes hang under one parent: two meshes under Torso fill the two Torso parts in turn, instead of the second overwriting the first. Order still counts there, but only within one parent.

With the four-mesh example, the torso mesh goes to Torso, the head mesh is skipped, and the two arm meshes go to ArmLeft and ArmRight. Nothing is indexed past the end, so the method reaches Destroy(newMesh). With the arms listed in reverse, each mesh still finds its own side. Under ByOrder both examples behave exactly as they do today, which is what unchanged assets need.

Head meshes deserve a deliberate skip and not a warning. The doll side never offers a head part, so a warning would fire for every prefab that includes a head even though nothing is wrong with it. The literal "Head" is now needed in two places that must agree, so I put it in a constant and let the doll loop use it as well. The comparison keeps its value and its meaning.

The roots need care. A mesh directly under the top object has a parent whose name differs between the instantiated prefab and the doll, so comparing raw names would never match. I treat anything on or directly beneath the root as having an empty parent name on both sides, which lets such meshes pair up. Passing each root into the helper also means it never reads the parent of the prefab's own top object, which probably has none.

A costume mesh without a free counterpart is left out and reported with Debug.LogWarning, giving the costume id, the mesh object and the parent name. I choose that over throwing because a character with one missing piece is still usable, while an exception leaves it half dressed. A doll part that no costume mesh claims keeps the mesh it already has, as surplus doll parts do under the positional loop. Emptying them would be a separate decision about costumes that cover only part of the body.

For callers, the signature and the returned doll stay as they are. I know that Costume calls info.ApplyCostume(gameObject) and does not use the result, so it needs no change. The only visible differences are the extra inspector field and, for assets that opt in, the new pairing and its warnings. The summary above ApplyCostume gains a sentence saying that the setting decides which mesh goes where, since that is no longer fixed.

A test should build a small doll and prefab and pin both modes. In ByOrder, a matching hierarchy gets its meshes by index and a surplus mesh still throws. In ByParentName, reordered arms land on the right sides, a head mesh changes nothing and logs nothing, two meshes under one parent fill two parts, a mesh beneath the root pairs with one beneath the doll's root, and an unknown parent produces one warning while the rest of the costume is applied. LoadPrefab goes through the bundle manager, so the test probably needs a real costume asset or direct access to the helpers.

@@ -12,6 +12,18 @@
 {
 	#region Enums
 
+	/// <summary>
+	/// How the meshes of the costume prefab are paired with the parts of the doll.
+	/// </summary>
+	public enum PartMatching
+	{
+		// the first mesh goes on the first part, the second on the second, etc.
+		ByOrder = 0,
+
+		// a mesh goes on a part that hangs under a parent of the same name
+		ByParentName = 1
+	}
+
 	#endregion
 
 	#region Structs
@@ -45,6 +57,12 @@
 	[Tooltip("The name of the FBX it's referring to")]
 	public string fbxName;
 
+	[Tooltip("How the meshes of the prefab find their part of the doll. ByOrder needs both hierarchies in the same order, ByParentName needs the same parent names.")]
+	public PartMatching partMatching = PartMatching.ByOrder;
+
+	// Meshes under this parent are never swapped, the doll keeps its own head.
+	const string HEAD_PARENT_NAME = "Head";
+
 	[Tooltip("The name of the animation controller to use")]
 	public string animName;
 
@@ -113,6 +131,56 @@
 	#endregion
 
 	#region Private Functions
+
+	void SwapMeshesByOrder(List<MeshFilter> dollFilters, MeshFilter[] costumeFilters)
+	{
+		for (int i = 0; i < costumeFilters.Length; i++)
+		{
+			dollFilters[i].sharedMesh = costumeFilters[i].sharedMesh;
+		}
+	}
+
+	/// <summary>
+	/// Puts each costume mesh on the first free doll part whose parent has the same name.
+	/// Several meshes under one parent are paired in the order they are listed.
+	/// Doll parts that no costume mesh claims keep the mesh they have.
+	/// </summary>
+	void SwapMeshesByParentName(List<MeshFilter> dollFilters, Transform dollRoot, MeshFilter[] costumeFilters, Transform costumeRoot)
+	{
+		List<MeshFilter> freeFilters = new List<MeshFilter>(dollFilters);
+
+		for (int i = 0; i < costumeFilters.Length; i++)
+		{
+			string parentName = GetParentName(costumeFilters[i], costumeRoot);
+
+			if (parentName == HEAD_PARENT_NAME)
+				continue;
+
+			int match = freeFilters.FindIndex((MeshFilter filter) => GetParentName(filter, dollRoot) == parentName);
+
+			if (match == -1)
+			{
+				Debug.LogWarning("Costume '" + id + "' has no free doll part for mesh '" + costumeFilters[i].name + "' under parent '" + parentName + "'");
+				continue;
+			}
+
+			freeFilters[match].sharedMesh = costumeFilters[i].sharedMesh;
+			freeFilters.RemoveAt(match);
+		}
+	}
+
+	/// <summary>
+	/// The name of the object the mesh hangs under.
+	/// Empty for meshes on or directly under the root, as the roots are named differently.
+	/// </summary>
+	string GetParentName(MeshFilter filter, Transform root)
+	{
+		if (filter.transform == root || filter.transform.parent == root)
+			return "";
+
+		return filter.transform.parent.name;
+	}
+
 	#endregion
 
 	#region Callbacks
@@ -155,6 +223,7 @@
 	/// Loads the prefab for the item and swaps the mesh of the doll with it.
 	/// This saves on the drawcalls that would come from duping the skinned mesh renderers of the prefabs.
 	/// As well as saving a considerable amount of memory.
+	/// Which mesh ends up on which part of the doll is decided by partMatching.
 	/// </summary>
 	/// <returns>Prepared application of the costume.</returns>
 	public GameObject ApplyCostume(GameObject doll)
@@ -167,15 +236,21 @@
 
 		for (int i = 0; i < currentMeshFilters.Length; i++)
 		{
-			if (currentMeshFilters[i].transform.parent.name != "Head")
+			if (currentMeshFilters[i].transform.parent.name != HEAD_PARENT_NAME)
 			{
 				filterList.Add(currentMeshFilters[i]);
 			}
 		}
 
-		for (int i = 0; i < newMeshFilters.Length; i++)
-		{
-			filterList[i].sharedMesh = newMeshFilters[i].sharedMesh;
+		switch (partMatching)
+		{
+			case PartMatching.ByParentName:
+				SwapMeshesByParentName(filterList, doll.transform, newMeshFilters, newMesh.transform);
+				break;
+
+			default:
+				SwapMeshesByOrder(filterList, newMeshFilters);
+				break;
 		}
 
 		Destroy(newMesh);
